When a run places a panel visual by the right or bottom edge of its canvas instead of by left and top, that position is lost once the run finishes: the model keeps its old place although the visual stood elsewhere. The model should take the place the visual had on the canvas in this case too. Visuals placed by left and top must behave as they do now.

`SetRuntimeVisualBoundsToModel` reads the position with `Canvas.GetLeft` and `Canvas.GetTop` only, and it sets `model.Left` only when the value is not NaN. WPF also lets an element be placed with `Canvas.Right` and `Canvas.Bottom`, and then the left and top values are NaN. The method treats such a visual as having no position, so the model keeps the place it had before the run. The panel view models call this method when they hand a run's state back, so every control placed that way is affected.

The model is given a left and a top here, so the far offset has to be converted rather than stored. A `Canvas` puts a child with only `Right` set at the canvas width minus that offset minus the child's width including margins, and I use the same formula. I do it in one private helper, `GetNearOffset`, called once per axis, so the horizontal and vertical rules cannot drift apart. `DesiredSize` would be the obvious source for the child's length, but it is zero for a collapsed element, and a run may well leave a control collapsed. The `width` and `height` the method already works with, plus the margin, avoid that for a visual whose `Width` and `Height` are set; without them the actual size of a collapsed element is zero as well.

Take a canvas 400 wide and a visual 60 wide without margins, with `Right` at 20 and no `Left`. Today `left` is NaN and the model's left stays as it was; with the change `left` is 400 - 20 - 60, so the model gets 320. If the same visual also has `Left` at 15, the result is 15 before and after, because WPF itself lets `Left` win over `Right`, and the helper returns a near offset that is set without looking further.

Some cases have no usable answer. If the visual's parent is not a `Canvas`, or the canvas has not been laid out and its length is 0, or the visual has no length, the helper returns NaN and the model keeps its position as it does today. I take the parent from the visual tree because that is the element that lays the child out; a logical parent may be missing or different. When the minimum size makes the model larger than the visual was, the left edge stays where the run showed it and the model grows to the right, which matches what already happens to a visual placed by its left.

A test should pin down the 320 case and its vertical counterpart with `Bottom`, one case with a margin, `Left` winning when both are set, and a visual outside a canvas leaving the model's place alone. The canvas needs to be measured and arranged in the test first, since the conversion relies on its actual size.

@@ -68,8 +68,11 @@
             {
                 model.Height = (float)System.Math.Max(height, minimumSize.IsEmpty ? 0 : minimumSize.Height);
             }
-            double left = Canvas.GetLeft(element);
-            double top = Canvas.GetTop(element);
+            // A run may place the visual from the right or the bottom of its canvas; the model takes a left and a top.
+            var canvas = System.Windows.Media.VisualTreeHelper.GetParent(element) as Canvas;
+            Thickness margin = element.Margin;
+            double left = GetNearOffset(Canvas.GetLeft(element), Canvas.GetRight(element), canvas?.ActualWidth ?? 0, width, margin.Left + margin.Right);
+            double top = GetNearOffset(Canvas.GetTop(element), Canvas.GetBottom(element), canvas?.ActualHeight ?? 0, height, margin.Top + margin.Bottom);
             if (!double.IsNaN(left))
             {
                 model.Left = (float)left;
@@ -124,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the left (or top) of a visual on its canvas: the one set on it, otherwise the one that follows from its right
+        /// (or bottom), as the canvas itself lays it out.
+        /// </summary>
+        /// <param name="nearOffset">The left or top set on the visual (NaN: none).</param>
+        /// <param name="farOffset">The right or bottom set on the visual (NaN: none).</param>
+        /// <param name="canvasLength">The width or height of the canvas (0: no canvas, or not laid out).</param>
+        /// <param name="visualLength">The width or height of the visual.</param>
+        /// <param name="marginLength">The sum of the visual's margins in the same direction.</param>
+        /// <returns>The left or top, NaN when the visual has no place on a canvas.</returns>
+        private static double GetNearOffset(double nearOffset, double farOffset, double canvasLength, double visualLength, double marginLength)
+        {
+            if (!double.IsNaN(nearOffset) || double.IsNaN(farOffset))
+            {
+                return nearOffset;
+            }
+            if (!(canvasLength > 0) || !(visualLength > 0))
+            {
+                return double.NaN;
+            }
+            return canvasLength - farOffset - visualLength - marginLength;
+        }
+
         private static bool IsDrivenByExpression(UIModel model, PropertySymbol symbol)
         {
             var expression = model?.GetPropertyExpression(symbol);
